A module controller that adds its own tab has to name it in InitializeTabs and then compare the same string again in an OnSelectedTabChanged override. A typo in either place leaves the tab silently dead. Let subclasses declare a tab together with its reaction, through a protected AddTab(name, onSelected), while existing overrides keep working.

Right now OnSelectedTabChanged in the base class knows only one name: if the value equals "Module" it calls HandleDefaultTab, and every other name does nothing. The comment there says the string must match the one added in InitializeTabs exactly, so a subclass with its own tab writes the literal twice, in two different overrides, and nothing ties them together. Several controllers, such as the sparks and ribbons ones, override both the tab list and the selection callback, which is the shape this rule forces on them. If a subclass adds "Color" but compares with "Colour", selecting the tab leaves the old settings and preview on screen with no error.

I want the name and its reaction to be given in one call. AddTab stores an Action in a private dictionary and puts the same name into Tabs, and the base callback looks the name up. Subclasses could share a constant instead, but each would still need its own override and comparison chain. I keep the "Module" comparison as a fallback rather than registering HandleDefaultTab through AddTab, because a subclass may add "Module" to Tabs by hand without the base InitializeTabs, and that must still reach the default view. The handler lookup goes first, so a handler registered for "Module" is honoured instead of ignored.

With AddTab("Color", ShowColor), selecting "Color" falls past the single comparison today and does nothing in the base; afterwards it runs ShowColor. "Module" with no handler registered still runs HandleDefaultTab. A null value needs care: today null == "Module" is simply false, whereas TryGetValue throws on a null key, so the lookup is guarded. The selected tab may well be null before anything is chosen, though that still has to be checked. Registering the same name twice through AddTab throws from the dictionary before the name reaches Tabs, which I prefer to one handler quietly replacing another.

Existing overrides keep their signature and behaviour, since a controller that never calls AddTab has an empty dictionary. One that overrides OnSelectedTabChanged without calling the base will not get its handlers run, so the doc comment says so, and it also says the call belongs in InitializeTabs because the names are sent to the panel right after that. The header and the comment in the callback need to mention the new route too. A test should pin that a registered handler runs only for its own name, that "Module" still reaches HandleDefaultTab, and that null and unknown names do nothing.

@@ -1,10 +1,11 @@
 /*
  * Base module controller that, on initialize, takes the shared tabs, settings and preview panels
  * from the editor screen singleton, publishes its tab names and subscribes to tab selection.
- * Subclasses add tabs by overriding InitializeTabs and react to them by overriding
- * OnSelectedTabChanged. The "Module" tab fills the settings panel with a default view built from
- * Config and empties the preview. The tab listener is removed again on dispose.
+ * Subclasses add tabs by overriding InitializeTabs and react to them with a handler given to AddTab
+ * or by overriding OnSelectedTabChanged. The "Module" tab fills the settings panel with a default
+ * view built from Config and empties the preview. The tab listener is removed again on dispose.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelbeVo.UI {
@@ -14,6 +15,17 @@
         private TabsPanel     _tabsPanel;
         private SettingsPanel _settingsPanel;
         private PreviewPanel  _previewPanel;
+
+        private readonly Dictionary<string, Action> _tabHandlers = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Adds a tab and the action to run when it is selected. Call it from InitializeTabs; an
+        /// override of OnSelectedTabChanged that skips the base call never runs the action.
+        /// </summary>
+        protected void AddTab(string name, Action onSelected) {
+            _tabHandlers.Add(name, onSelected);
+            Tabs.Add(name);
+        }
         
         /// <summary>
         /// Runs once from OnInitialize, before the names are sent to the tabs panel; an override
@@ -63,9 +75,11 @@
         }
 
         protected virtual void OnSelectedTabChanged(string value, ObservableValueState state) {
-            // The string must match the name added in InitializeTabs exactly; other tab names are
-            // left for overrides.
-            if (value == "Module") {
+            // Handlers given to AddTab come first. "Module" must match the name added in
+            // InitializeTabs exactly; tab names without a handler are left for overrides.
+            if (value != null && _tabHandlers.TryGetValue(value, out var handler)) {
+                handler();
+            } else if (value == "Module") {
                 HandleDefaultTab();
             }
         }
